The dimension, room and plan view checks give the full point as soon as the student's drawing contains a single matching item. An answer with 20 dimensions is fully matched by a student who draws one, so the score says almost nothing about how complete the work is. Each of the three checks should instead give credit in proportion to how much of the answer's count the student reached, up to 1 point each. Drawing more than the answer should bring no bonus and no penalty, and anything the answer does not contain should still earn its point.

The score that CampOtherInfo hands back is built from three counts in typeInfoMap, under "dim", "room" and "dwg". Each check first reads the answer's count, and if that is positive it reads the student's count and sets the item's score to 0 when the student's value is zero or less. There is no other outcome: a check is either kept whole or lost whole. The comment at the top of the file says as much, with its own example of 5 against 1 still passing.

The cause sits in the comparison itself. By the time the student's count is tested, the answer's count is already gone, because both lookups write into the same tempCurDrawCount. The second test can only ask whether the student has something, never how that compares with what was expected. So any graded result needs two things: the answer's count has to survive the second lookup, and the yes-or-no test has to become a ratio.

I considered a threshold, such as passing a student who reaches half of the answer's count. That keeps whole points, but it needs a cut-off that nothing in this code suggests, and it still treats a student just below it as if nothing were drawn. A straight proportion needs no tuning number, and it agrees with today's result at both ends: nothing drawn earns 0, and matching the answer earns 1.

Surplus is the next decision. A student with 6 plan views against an answer of 2 earns 1 today, and I want that to hold. An uncapped ratio would give 3 for that one item, push the total past 3 and let extra sheets hide missing dimensions. Taking points off for surplus would be a new rule that nobody asks for. So the item is capped at 1, and the total stays between 0 and 3.

For the shape of the code, I keep the three blocks and their guard on the answer's count, and move only the arithmetic into one small private helper, CalcCountScore, which takes the two counts. The student's count goes into its own local, nMdfCount, declared inside each guarded block, so tempCurDrawCount keeps holding the answer's count. Folding the lookups into the helper too would shorten the method further, but it would also move the guard that leaves a check at 1 when the answer has no count, and that rule is not changing. It is easier to see that it is untouched if it stays where it is.

The helper has one trap. Both counts are int, so dividing them directly would truncate 3 out of 4 to 0, and every partly finished item would score as if it were empty. Casting the student's count to double before dividing avoids that. Division by zero cannot happen from these calls, since the helper is only reached when the answer's count is above 0, and I state that expectation in its parameter comment. A missing student key still leaves 0 in the out variable, and zero or a negative count returns 0 before any division.

Take an answer with 20 dimensions, 8 rooms and 4 plan views, and a student with 1, 8 and 3. Under the present lines every student count is positive, so the items give 1, 1 and 1, and the total is 3. Under the new lines they give 0.05, 1 and 0.75, for a total of 1.8. That is the gap the change is meant to expose: the dimensioning is barely started, and the score now shows it.

Now take an answer with 5 dimensions, no "room" entry and 2 plan views, against a student with no dimensions and 6 plan views. Today that gives 0, 1 and 1, so 2. Afterwards it is still 0 for the dimensions, 1 for the rooms because the answer asks for none, and 1 for the plan views because of the cap, so 2 again. In general no score goes up, and a check only drops when the student has drawn something but less than the answer.

The visible difference for callers is that dCurScore can now be a fraction. The signature stays as it is, and the caller already passes a double by ref as dOtherScore, so nothing has to be adapted to compile. I do not round here, because rounding each item would add its own error to the sum. Whether the later weighting or display of dOtherScore copes well with a value like 1.8 still has to be checked. The comment at the top and the summary on the method both need to describe the proportional rule, since the old wording would be wrong.

Tests should pin the 1.8 example with a small tolerance, as these are floating-point sums. Beyond that they should cover a student count equal to the answer's, one above it, a missing student key, and an answer without the key, for each of the three names. A case of 3 against 4 on its own is worth keeping, because it fails at once if someone later drops the cast.

@@ -1,8 +1,9 @@
 /*
- * Scores three presence checks on the typeInfoMap counts under "dim", "room" and "dwg", each worth
- * 1, for a total from 0 to 3. A check is lost only when the answer has a positive count and the
- * student's count is zero or missing. Only presence is compared, so an answer count of 5 against a
- * student count of 1 still passes.
+ * Scores the typeInfoMap counts under "dim", "room" and "dwg", each worth up to 1, for a total from
+ * 0 to 3. When the answer has a positive count, a check earns the student's count divided by the
+ * answer's, capped at 1, and nothing if the student's count is zero or missing. When the answer has
+ * no count, the check earns 1. An answer count of 5 against a student count of 1 earns 0.2, and
+ * drawing more than the answer earns no extra.
  */
 using System.Collections.Generic;
 
@@ -24,11 +25,12 @@
         }
 
         /// <summary>
-        /// 判断其他信息点
+        /// 判断其他信息点：尺寸、房间、平面视图各1分，
+        /// 学生数量少于答案数量时按比例得分
         /// </summary>
-        /// <param name="otherInfoSrc"></param>
-        /// <param name="otherInfoMdf"></param>
-        /// <param name="dCurScore"></param>
+        /// <param name="otherInfoSrc">答案</param>
+        /// <param name="otherInfoMdf">学生</param>
+        /// <param name="dCurScore">总得分(0到3)，可能为小数</param>
         /// <returns></returns>
         public bool CampOtherInfo(PBIMRevitOtherInfo otherInfoSrc,
             PBIMRevitOtherInfo otherInfoMdf, ref double dCurScore)
@@ -43,12 +45,10 @@
             otherInfoSrc.typeInfoMap.TryGetValue("dim", out tempCurDrawCount);
             if (tempCurDrawCount > 0)
             {
-                // Reuses the variable. A missing student key sets it to 0, so the check fails.
-                otherInfoMdf.typeInfoMap.TryGetValue("dim", out tempCurDrawCount);
-                if (tempCurDrawCount<=0)
-                {
-                    dDim = 0;
-                }
+                // A missing student key leaves this at 0, so the check earns nothing.
+                int nMdfCount = 0;
+                otherInfoMdf.typeInfoMap.TryGetValue("dim", out nMdfCount);
+                dDim = CalcCountScore(tempCurDrawCount, nMdfCount);
             }
             dCurScore += dDim;
 
@@ -60,11 +60,9 @@
             otherInfoSrc.typeInfoMap.TryGetValue("room", out tempCurDrawCount);
             if (tempCurDrawCount > 0)
             {
-                otherInfoMdf.typeInfoMap.TryGetValue("room", out tempCurDrawCount);
-                if (tempCurDrawCount <= 0)
-                {
-                    dRoom = 0;
-                }
+                int nMdfCount = 0;
+                otherInfoMdf.typeInfoMap.TryGetValue("room", out nMdfCount);
+                dRoom = CalcCountScore(tempCurDrawCount, nMdfCount);
             }
             dCurScore += dRoom;
 
@@ -74,16 +72,36 @@
             otherInfoSrc.typeInfoMap.TryGetValue("dwg", out tempCurDrawCount);
             if (tempCurDrawCount > 0)
             {
-                otherInfoMdf.typeInfoMap.TryGetValue("dwg", out tempCurDrawCount);
-                if (tempCurDrawCount <= 0)
-                {
-                    dPlan = 0;
-                }
+                int nMdfCount = 0;
+                otherInfoMdf.typeInfoMap.TryGetValue("dwg", out nMdfCount);
+                dPlan = CalcCountScore(tempCurDrawCount, nMdfCount);
             }
             dCurScore += dPlan;
             
 
             return true;
         }
+
+        /// <summary>
+        /// 按学生数量占答案数量的比例计算单项得分(0到1)，超出答案数量不加分也不扣分
+        /// </summary>
+        /// <param name="nSrcCount">答案数量，必须大于0</param>
+        /// <param name="nMdfCount">学生数量</param>
+        /// <returns>单项得分</returns>
+        private static double CalcCountScore(int nSrcCount, int nMdfCount)
+        {
+            if (nMdfCount <= 0)
+            {
+                return 0;
+            }
+
+            if (nMdfCount >= nSrcCount)
+            {
+                return 1;
+            }
+
+            // Cast before dividing: int division would turn every partial count into 0.
+            return (double)nMdfCount / nSrcCount;
+        }
     }
 }
